The enum helpers can offer every member of an enum with its description, but a view has no ready way to show one value as its description text in a cell or text box, or to accept that text back. Calling Description on combined flags or on an undeclared number also throws a NullReferenceException. Add an EnumToDescriptionConverter, usable directly in XAML, that works in both directions, covers combined flags and nullable properties, and leaves the source untouched when the text is unknown. Description should return readable text instead of throwing; results for named members must stay as they are.

The header comment says what the file offers for enums: a converter that turns a value into all members of its type, paired with their Description texts. That suits the items of a drop-down. It does not suit a grid cell or a text box bound to a single enum property, where the view wants one text for one value. Without a converter for that, a binding falls back on the member's identifier, which is not the wording meant for the user.

The natural base for such a converter is the Description extension method, but it is too narrow as it stands. It calls GetField with the result of value.ToString() and goes straight on to GetCustomAttributes. That works only while ToString gives the name of exactly one member. When it gives anything else, GetField returns null and the next call throws a NullReferenceException. A display path should not depend on the value happening to be a single declared member.

Take a flags enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись". For Read, ToString gives "Read", the field is found and the text is "Чтение". For the value 3, ToString gives "Read, Write", no field has that name, and the present lines throw. With the new lines the missing field leads to DisplayText, which splits the string at the comma, looks up each name and returns "Чтение; Запись". Read alone still gives "Чтение".

An undeclared number is the other case. If an enum has no member for 7, ToString gives "7", and the present code fails in the same way. DisplayText passes "7" to MemberText, which finds no field and returns the string itself. The user then sees a bare number, which is honest: there is no description to show, and a blank cell would hide that the data holds something unexpected.

Description returns an empty string for a named member without a DescriptionAttribute, and I keep that, because the list of pairs is built from it and other callers probably rely on it. An empty cell is a poor answer for a single value, though, so DisplayText uses the member's name when the description is empty. That is why there are two methods rather than a changed meaning for the old one. They share DescriptionOf, so the attribute is read in one place only.

The way back is harder than the way out, since a description is free text. I considered combining the numeric values of the matched members, but an enum can have any integral underlying type, signed or unsigned, and that would need conversions for each. Enum.Parse already accepts names separated by commas and combines them whatever the underlying type is. So ParseDisplayText only translates texts into names and lets the platform do the arithmetic: "Чтение; Запись" becomes "Read,Write", which parses to 3.

I join the texts with a semicolon and not with the comma that ToString uses. Commas are ordinary in descriptive wording, and splitting on them would break such texts apart. A description can still contain a semicolon, so the whole text is compared with the single members first, and only then is it split, and only for types marked with FlagsAttribute. A description containing a semicolon inside a combination cannot be read back; it is refused rather than guessed at.

The comparison ignores surrounding spaces but respects case. Ignoring case looks friendlier, but descriptions may well be units of measure, where "мВт" and "МВт" are different things, and picking the first match would silently change the meaning. If two members carry the same description, the first name in the order of Enum.GetNames wins. That ambiguity lies in the enum itself, and this code cannot resolve it.

In the converter, ConvertBack receives the type of the bound property, so a nullable enum must be unwrapped before IsEnum is checked. Blank text then has a clear meaning for a nullable property, namely null, whereas for a plain enum property it has none. In that case, and for unknown text or a target that is not an enum, I return Binding.DoNothing. The source keeps its last valid value while someone is halfway through typing "Чтение", and no exception comes out of the binding.

In the other direction, Convert returns an empty string for anything that is not an enum value, null included. An empty nullable property therefore shows as an empty box, and clearing the box yields null again. The converter also derives from MarkupExtension and returns itself from ProvideValue, so XAML can use it without declaring a resource. It holds no state, so one instance can serve any number of bindings.

Two things need no change. The list method still calls Description for values coming from Enum.GetValues, which are declared members and so find their field as they do now. No new import is needed either, as everything added uses namespaces the file should already have for its converters and reflection; FieldInfo from System.Reflection is the one I want the build to confirm. It also remains to be checked that nothing else in the namespace already has the converter's name.

Tests should pin down that Description is unchanged for a described member and still empty for an undescribed one, that the value 3 above gives "Чтение; Запись" and that this text converts back to 3, and that an undeclared 7 gives "7". For ConvertBack I would cover blank text against both a nullable and a plain enum, an unknown word returning Binding.DoNothing, two descriptions differing only in case, and a single description that contains a semicolon. A flags enum with a non-int underlying type is worth one case, since it justifies going through Enum.Parse.

@@ -2,7 +2,8 @@
  * WPF value converters plus an enum-description helper. DateTimePickerConverter saves the time of
  * day in Convert and reapplies it in ConvertBack, so both calls share the _time field and Convert
  * must run first. EnumToCollectionConverter turns an enum value into all its type's members paired
- * with their Description texts, via EnumHelper.
+ * with their Description texts, via EnumHelper. EnumToDescriptionConverter shows a single enum
+ * value, combined flags included, as text and turns such a text back into the value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,45 @@
         }
     }
 
+    [ValueConversion(typeof(Enum), typeof(string))]
+    public class EnumToDescriptionConverter : MarkupExtension, IValueConverter
+    {
+        public Object Convert(
+            Object value
+            , Type targetType
+            , Object parameter
+            , CultureInfo culture)
+        {
+            var enumValue = value as Enum;
+            return enumValue == null ? string.Empty : enumValue.DisplayText();
+        }
+
+        /// <summary>
+        /// Blank text clears a nullable property; any text that names no value leaves the source
+        /// as it is.
+        /// </summary>
+        public Object ConvertBack(
+            Object value
+            , Type targetType
+            , Object parameter
+            , CultureInfo culture)
+        {
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum) return Binding.DoNothing;
+
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return enumType == targetType ? Binding.DoNothing : null;
+
+            return EnumHelper.ParseDisplayText(enumType, text) ?? Binding.DoNothing;
+        }
+
+        public override Object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+    }
+
     [ValueConversion(typeof(Enum), typeof(IEnumerable<KeyValuePair<string, string>>))]
 
     public class EnumToCollectionConverter : MarkupExtension, IValueConverter
@@ -94,16 +134,21 @@
     {
         public static string Description(this Enum value)
         {
-            // The field is found by the name ToString gives, so only named members resolve;
-            // without a DescriptionAttribute the result is empty.
-            var enumerable = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (enumerable.Any())
-            {
-                return (enumerable.First() as DescriptionAttribute).Description;
-            }
-
-            return string.Empty;
+            // A named member gives its own text, empty without a DescriptionAttribute. Combined
+            // flags and undeclared numbers have no field of their own.
+            var field = value.GetType().GetField(value.ToString());
+            return field == null ? value.DisplayText() : DescriptionOf(field);
+        }
+
+        /// <summary>
+        /// Text for showing one value: the descriptions of its members joined by "; ", with the
+        /// member name where there is no description and the number for an undeclared value.
+        /// </summary>
+        public static string DisplayText(this Enum value)
+        {
+            // ToString gives combined flags as "A, B".
+            var type = value.GetType();
+            return string.Join("; ", value.ToString().Split(',').Select(name => MemberText(type, name.Trim())));
         }
 
         public static IEnumerable<KeyValuePair<object, string>> GetAllValuesAndDescriptions(Type t)
@@ -115,5 +160,41 @@
             // order.
             return Enum.GetValues(t).Cast<Enum>().Select((e) => new KeyValuePair<object, string>(e, e.Description())).ToList();
         }
+
+        /// <summary>
+        /// Reverse of DisplayText; null when the text, or any part of it, matches no member.
+        /// </summary>
+        public static object ParseDisplayText(Type t, string text)
+        {
+            if (!t.IsEnum)
+                throw new ArgumentException($"{nameof(t)} должен быть типа enum");
+
+            // The whole text goes first, since a single description may itself contain ';'.
+            var single = FindName(t, text);
+            if (single != null) return Enum.Parse(t, single);
+            if (!t.IsDefined(typeof(FlagsAttribute), false)) return null;
+
+            var names = text.Split(';').Select(part => FindName(t, part)).ToList();
+            return names.Contains(null) ? null : Enum.Parse(t, string.Join(",", names));
+        }
+
+        // Case matters: units such as "мВт" and "МВт" differ in nothing else.
+        private static string FindName(Type t, string text)
+        {
+            return Enum.GetNames(t).FirstOrDefault(name => MemberText(t, name).Trim() == text.Trim());
+        }
+
+        private static string MemberText(Type t, string name)
+        {
+            var field = t.GetField(name);
+            var description = field == null ? string.Empty : DescriptionOf(field);
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
+        private static string DescriptionOf(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
+            return attribute == null ? string.Empty : attribute.Description;
+        }
     }
 }
